In the phase versus time measurement, a change to the phase reference is picked up as soon as the parameter changes, but a change to the Y-axis behaviour (wrapped or unwrapped phase) is ignored until the measurement is next set up. Until then, results use the new reference with the old wrap mode, so the trace contradicts the setting the user has just chosen. A change of Y-axis behaviour should apply from the next result processed, just as a reference change does. Each setup must still start from the current setting, and phase reference handling must stay as it is.

The measurement keeps two user settings in fields, and ProcessResult reads both on each call. They are refreshed in different ways. The phase reference has a subscription on m_notifyHelper, and OnPhaseReferenceChange copies the parameter into m_phaseRef whenever it is notified. The wrap mode is copied into m_phaseWrap only in Setup, and the comment there says outright that a change to the Y-axis behaviour waits for the next Setup. So one of the two settings can be stale while the other is current.

Take a measurement set up with YAxisBehaviour at ModuloPi and PhaseReference at 0. The user then sets the reference to 90 and switches to unwrapped phase, and another result is processed before any Setup. At present m_phaseRef is 90 but m_phaseWrap is still ModuloPi, so the result is wrapped phase against the new reference, a combination nobody asked for. With the wrap mode also following its parameter, the same call sees 90 and the unwrapped setting. In the other direction, going from unwrapped to ModuloPi with the reference left at 0, the present code goes on producing unwrapped phase until Setup, and afterwards the next result is wrapped.

The fix that fits this class is to give YAxisBehaviour the same kind of subscription the reference has: a second Add on m_notifyHelper, with a small OnYAxisBehaviourChange handler that copies the value into m_phaseWrap. Both settings then follow one rule, and a reader does not have to remember which of them lags. I pass true as the last argument, as the existing registration does, so the two behave alike from the start. The new Add goes before m_notifyHelper.Initialize(), next to the existing one, so that both are registered when the helper is initialised.

I considered reading YAxisBehaviour.Value directly in ProcessResult and dropping the field. That would also cure the staleness, but it would leave one setting cached by notification and the other fetched from the cell for every result, which is the same kind of asymmetry in a new form. The opposite approach, latching the reference in Setup too, would make the pair consistent by making the reference slower to respond. That takes away something that works today, so I rule it out.

I keep the read in Setup. It is cheap, and it means a Setup always begins from the parameter's present value even if a notification were delayed or had not yet arrived. It also keeps what Setup guarantees now, so anyone who relies on changing the parameter and then setting up gets exactly the same mode as before. Only the comment above it has to change, because it would otherwise claim that Setup is the sole place the mode is read.

Two things rest on code elsewhere. The helper's Add has to accept the YAxisBehaviour cell as it accepts PhaseReference; that is very probably so, since the handler takes a plain EventArgs and fetches the value itself, but the build will settle it. It also has to be checked whether one displayed trace can be assembled from several ProcessResult calls. If so, a switch in the middle could mix wrapped and unwrapped stretches in that trace. The reference already carries the same exposure, so this adds no new kind of problem, and the next full pass puts it right.

The lifetime needs nothing new. The helper is handed to MakeDisposable in Initialize, so the second subscription ends together with the first. The header comment and the remark in Initialize both speak of a single subscription and need to say two. MeasurementsFactory registers the class by its type together with PhaseVsTimeInformation.Information, and neither that nor any public member is affected.

A test should set up in ModuloPi, change YAxisBehaviour without calling Setup again, process a result and expect unwrapped phase, then switch back and expect wrapped phase. A second case should change both settings between two results and check that the next one reflects both. A third should change the mode and then call Setup, pinning the behaviour that already holds today.

@@ -1,9 +1,10 @@
 /*
  * Computes signal phase over time from IQ data, either wrapped or unwrapped, relative to a
  * user-set phase reference. Initialize creates the notify helper before calling the base, because
- * CreateParamAndResultCells adds the phase reference subscription to that helper. The handler
- * caches the reference in m_phaseRef, and Setup caches the wrap mode. ProcessResult reads both
- * cached values on each call.
+ * CreateParamAndResultCells adds the phase reference and Y-axis behaviour subscriptions to that
+ * helper. The handlers cache the reference in m_phaseRef and the wrap mode in m_phaseWrap, and
+ * Setup reads the wrap mode again. ProcessResult reads both cached values on each call, so a
+ * change to either parameter applies from the next result processed.
  */
 using System;
 using Zalrotor.RF.Lancer.GPAnalogDemod;
@@ -14,6 +15,11 @@
     internal class PhaseVsTimeMeasurement : SignalVsTimeMeasBase, IPhaseVsTimeMeasurement
     {
         private PhaseVsTimeCells m_cells;
+        /// <summary>
+        /// Selects wrapped phase (ModuloPi) or unwrapped phase (any other value) in ProcessResult.
+        /// Follows the Y-axis behaviour parameter through OnYAxisBehaviourChange, and is read
+        /// again at each Setup.
+        /// </summary>
         private PhaseWrap m_phaseWrap;
         private IsdbNotifyHelper m_notifyHelper;
         /// <summary>
@@ -44,7 +50,10 @@
             m_processedWaveform.SetupMinLocation( m_cells.ResultCells.Min, m_cells.ResultCells.MinLocation );
             m_processedWaveform.SetupMaxLocation( m_cells.ResultCells.Max, m_cells.ResultCells.MaxLocation );
 
+            // Both settings are followed the same way, so that ProcessResult never combines a new
+            // reference with an outdated wrap mode.
             m_notifyHelper.Add( m_cells.ParameterCells.PhaseReference, OnPhaseReferenceChange, true );
+            m_notifyHelper.Add( m_cells.ParameterCells.YAxisBehaviour, OnYAxisBehaviourChange, true );
             m_notifyHelper.Initialize();
         }
 
@@ -66,14 +75,14 @@
         public override void Setup()
         {
             base.Setup();
-            // The wrap mode is read only here, so a change to the Y-axis behaviour takes effect at
-            // the next Setup.
+            // OnYAxisBehaviourChange follows changes between Setups. Reading the wrap mode here as
+            // well makes every Setup start from the parameter's present value.
             m_phaseWrap = m_cells.ParameterCells.YAxisBehaviour.Value;
         }
 
         public override void Initialize( IAnalysis analysis )
         {
-            // MakeDisposable ties the helper's lifetime, and so the subscription, to this
+            // MakeDisposable ties the helper's lifetime, and so both subscriptions, to this
             // measurement.
             MakeDisposable( m_notifyHelper = new IsdbNotifyHelper() );
             base.Initialize( analysis );
@@ -104,6 +113,12 @@
             m_phaseRef = m_cells.ParameterCells.PhaseReference.Value;
         }
 
+        private void OnYAxisBehaviourChange( object sender, EventArgs e )
+        {
+            // Takes effect at the next ProcessResult call, without waiting for a Setup.
+            m_phaseWrap = m_cells.ParameterCells.YAxisBehaviour.Value;
+        }
+
         #endregion
     }
 }
